The party upgrade button can stay enabled when no further upgrade exists. This happens when the level is past the maximum, or when the data has no next step, in which case the button offers a free "×0" upgrade. The button should be enabled only when a next step exists and the level is below the maximum.

Today `SetPartyUpInfo` decides whether the button works by comparing only `currentLevel == maxLevel`. If they are equal it calls `selector.setInteractable (false)`. Otherwise it calls `selector.setInteractable (true)`. The comment above says so too: upgrading is disabled only when the level equals the maximum. Two cases slip through that test. The first is a level above the maximum, which is probably possible if the maximum is lowered on the server. The strict equality then fails and the button turns back on. The second is a missing `next` entry. `needMagic` then stays 0 and the cost text reads "×0", yet the button is still enabled whenever the level is not exactly at the maximum. Pressing it would ask for a step that does not exist.

The fix belongs where the decision is made. I want one condition that says "an upgrade is available". That means `next` is not null and `currentLevel` is strictly below `maxLevel`. Enabling the button only in that case covers both holes. Using `>=` alone would still leave the missing-next case open. Checking only `next` would trust the server to always drop `next` at max level. Requiring both is the safe reading. I keep the existing if/else call shape with `selector.setInteractable`, and I rewrite the comment, which would otherwise be false.

Some things stay as they are: the "×" cost text, the `partyCount` text and the marker loop below. The `current == null` branch still reads `next` directly, so that path is not affected. The early `selector.setInteractable (true)` at the top of the method is overridden by this decision as before.

Three examples. Level 2 with max 3 and no `next`: the old code enables the button with cost "×0", and the new code disables it. Level 4 with max 3 and a `next` present: the old code enables it, the new code disables it. Level 1 with max 3 and a `next` present: the button is enabled under both. A test should pin down these three combinations, plus the equal case at level 3 with max 3, which stays disabled.

@@ -64,11 +64,13 @@
             if (next != null) {
                 needMagic = (int)next ["need_magic"];
             }
-            // Upgrading is disabled only when the level equals the maximum.
-            if (currentLevel == maxLevel) {
+            // Upgrading is possible only while a next step exists and the level is below the
+            // maximum; a missing next entry or a level at or above the maximum disables it.
+            bool canUpgrade = next != null && currentLevel < maxLevel;
+            if (canUpgrade) {
+				selector.setInteractable (true);
+            }else{
 				selector.setInteractable (false);
-            }else{
-				selector.setInteractable (true);
 			}
                 
             partyCount.text = currentLevel + "/" + maxLevel;
